Answering a contestation is saved in several separate steps. If a later step fails, the answer's history row stays in the database without its excerpts or attachments. The caller gets an exception, and trying again adds a second history row.

An answer should be recorded completely or not at all. If any save fails, or the sector or user that goes into the response cannot be loaded, nothing from that answer should remain stored. When the caller already has a transaction open, the answer should belong to it. Successful answers must store and return what they do today.

Executar records an answer through several saves. It sets StatusContestacao to Respondida, builds a ContestacaoHistorico, saves that through repositorioHistoricoContestacao, then stores the excerpts and files, and finally calls SaveChanges on repositorioContestacao. Nothing in this sequence ties the saves together, so each one stands as soon as it succeeds.

The early history save is there for a good reason. The child rows are linked by historico.Codigo, and that value is only read after the save. So I can't simply push everything into one SaveChanges at the end without also changing how the children find their parent. The order has to stay; what is missing is a boundary around it.

Take a command with CodigoContestacao 40 and Files holding "a.pdf" and "b.pdf", and suppose the history row gets Codigo 901. If repositorioArquivos.SaveChanges() throws, the present code leaves row 901 in the database with no attachments. Since the repositories are built over the same context, the history save has probably also written the Respondida status. The caller sees an exception although the contestation looks answered. A second attempt then adds another history row beside 901. With a transaction around the call, the same failure leaves neither row 901 nor the new status.

The failure can also come later than the saves. The sector and the user are loaded after the last SaveChanges, and the existing comment says that failures in loads or saves propagate to the caller. So today a failed load reports an error for an answer that is fully stored. I want the loads inside the boundary too, which means the transaction may only be marked complete once the response object has been built.

System.Transactions is already used by this class, because BeginTransaction takes its IsolationLevel. TransactionScope therefore fits without a new import. The obvious alternative is the handler's own BeginTransaction, but it throws NotImplementedException and returns an IContextoTransacao whose contract I would have to guess. Implementing it is a separate job, and I leave it as it stands.

Another option is to catch the exception and delete the history row by hand. That is weaker: the delete can fail as well, the earlier status would have to be remembered and restored, and other readers could see the half-recorded answer meanwhile. A rollback by the database covers all of this without compensating code.

The default constructor of TransactionScope starts a Serializable transaction when none is active. That is stricter than this handler needs and would make locks more likely to collide. For a fresh transaction I ask for ReadCommitted, which is probably what the separate saves run under today. I also pass TransactionManager.DefaultTimeout explicitly, since a TransactionOptions value left at its default has a zero timeout, which means waiting up to the machine maximum.

A caller may already have an ambient transaction. Requesting ReadCommitted inside one that runs at another level makes TransactionScope throw an ArgumentException, which would break a call that works today. So CriarEscopo checks Transaction.Current first and, if there is one, uses the parameterless constructor, which joins it whatever its level is. For example, under an outer Serializable transaction the answer joins at Serializable; with no outer transaction it gets its own at ReadCommitted.

Joining has one consequence worth stating. If the answer fails inside a caller's transaction, the incomplete inner scope dooms the outer one, even when the caller catches the exception. That follows from the answer belonging to that transaction. In the successful case the outer transaction still decides whether the data is finally kept.

The scope opens inside the lock, so a call waiting for syncObj holds no transaction and its timeout has not started. It is also disposed before the lock is released, which keeps two calls on one handler from overlapping. Complete only votes for the commit; for a transaction the handler started, the commit happens when the using block disposes the scope. A commit failure therefore also reaches the caller as an exception instead of a response with Sucesso set to true.

I move the history creation into SalvarHistorico, next to the helpers for files and excerpts. Executar then reads as the list of things that stand or fall together. The values stay as they are: DataCadastro from DateTime.Now, Operador "T", Responsavel "F", and the rest copied from the command. The method returns the saved row so that historico.Codigo is still there for the children, and the null check on Trechos still decides whether the excerpt step runs.

Two limits remain, and I want both written in the comments. The transaction covers the attachment rows, not the files they name; if those are stored before the command runs, a rollback leaves them where they are. The context is not reset after a failure either, and it probably still tracks the entities of the failed attempt. A handler whose call failed should be disposed and a new one used for the retry.

It still has to be checked that the context takes part in an ambient transaction. A provider that opens its connection during the save normally enlists by itself, but a connection opened earlier, or one configured not to enlist, would ignore the scope. If the context uses more than one connection at a time, the transaction could also be promoted to a distributed one, so I would look at that in the target environment.

Tests should run against a real database, because a fake repository would not show a rollback. One should force the attachment save to fail and check that the history row is absent and the status is unchanged. Another should make the user load fail after all saves and expect the same. A third should call Executar inside an outer Serializable scope, complete the call, abandon the outer scope and find nothing stored. A plain successful answer should still return the contestation with its sector and Responsavel, and store one history row with its children.

@@ -3,7 +3,8 @@
  * optional excerpt rows and file rows to that history. It returns the contestation together with
  * its sector and the user loaded from it. Every repository is built over the one injected context.
  * The history is saved before the excerpts and files because both child sets are keyed by its
- * Codigo.
+ * Codigo. All the saves share one transaction, so an answer that fails halfway leaves nothing
+ * stored.
  */
 using Contexto.Setores.DB;
 using Contexto.Setores.Entidades;
@@ -37,35 +38,27 @@
             _contexto = contexto;
         }
 
+        /// <summary>
+        /// Records the answer as a unit: the new status, the history row and its excerpts and
+        /// files are stored together or not at all. The context is not reset after a failure, so
+        /// a handler whose call failed should be disposed rather than used again.
+        /// </summary>
         public object Executar(ResponderContestacaoComando comando)
         {
+            // The scope opens inside the lock, so a call waiting its turn holds no transaction.
             lock (syncObj)
+            using (var escopo = CriarEscopo())
             {
                 var repositorioContestacao = new RepositorioComandoDominio<Contestacao, ContextoSetores>(_contexto);
-                var repositorioHistoricoContestacao = new RepositorioComandoDominio<ContestacaoHistorico, ContextoSetores>(_contexto);
                 // The loaded contestation supplies CodigoSetor and CodigoUsuario for the loads at
                 // the end.
                 var contestacao = repositorioContestacao.CarregarPorCodigo(comando.CodigoContestacao);
                 contestacao.StatusContestacao = StatusContestacao.Respondida;
                 repositorioContestacao.Atualizar(contestacao);
 
-                // Answer history rows set Operador to "T" and Responsavel to "F", the reverse of
-                // the pair that SalvarContestacaoManipulacaoComando writes when a contestation is
-                // saved.
-                var historico = new ContestacaoHistorico
-                {
-                    CodigoContestacao = comando.CodigoContestacao,
-                    CodigoUsuario = comando.CodigoUsuario,
-                    DataCadastro = DateTime.Now,
-                    Observacao = comando.Observacao,
-                    Justificativa = comando.Justificativa,
-                    Operador = "T",
-                    Responsavel = "F",
-                };
-                repositorioHistoricoContestacao.Adicionar(historico);
                 // Saved here, ahead of the child rows, because historico.Codigo is read right
                 // after and both SalvarTrechos and SalvarArquivos link their rows to it.
-                repositorioHistoricoContestacao.SaveChanges();
+                var historico = SalvarHistorico(comando);
 
                 // A null list skips the step; an empty list runs the loop and adds nothing.
                 if (comando.Trechos != null)
@@ -75,7 +68,8 @@
                     SalvarArquivos(comando.Files, historico.Codigo, comando.Data);
 
                 // Saves through the contestation repository after the child rows, following the
-                // Atualizar call made above.
+                // Atualizar call made above. Like the saves before it, this one only lasts if the
+                // scope is completed below.
                 repositorioContestacao.SaveChanges();
 
                 var repositorioSetor = new RepositorioComandoDominio<Setor, ContextoSetores>(_contexto);
@@ -87,19 +81,26 @@
                 // the answering comando.CodigoUsuario.
                 contestacao.Responsavel = usuario;
 
-                // Failures in the loads or saves are not caught here, so they propagate to the
-                // caller instead of producing an unsuccessful response.
-                return new RespostaComando { Objeto = new Dominio.Setores.ObjetoValor.ContestacaoComando()
+                // Failures in the loads or saves are not caught here: they leave the scope
+                // incomplete, which undoes the answer, and propagate to the caller instead of
+                // producing an unsuccessful response.
+                var resposta = new RespostaComando { Objeto = new Dominio.Setores.ObjetoValor.ContestacaoComando()
                 {
                     Contestacao = contestacao,
                     Setor = setor
                 }, Sucesso = true };
+
+                // Completed only after the loads, so that an error never reports a stored answer.
+                // The commit itself happens when the using block disposes the scope.
+                escopo.Complete();
+                return resposta;
             }
         }
 
         /// <summary>
         /// Adds one attachment row per file string, each stamped with the command's Data rather
         /// than the server clock, and saves them in one call. A repeated name yields repeated rows.
+        /// Only the rows take part in the transaction; the files they name are not touched here.
         /// </summary>
         private void SalvarArquivos(System.Collections.Generic.List<string> files, int codigo, DateTime data)
         {
@@ -115,6 +116,30 @@
                 repositorioArquivos.Adicionar(historicoAnexo);
             }
             repositorioArquivos.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds the history row of the answer and saves it, so that the returned row carries the
+        /// Codigo its excerpts and files are linked to.
+        /// </summary>
+        private ContestacaoHistorico SalvarHistorico(ResponderContestacaoComando comando)
+        {
+            var repositorioHistoricoContestacao = new RepositorioComandoDominio<ContestacaoHistorico, ContextoSetores>(_contexto);
+            // Answer history rows set Operador to "T" and Responsavel to "F", the reverse of the
+            // pair that SalvarContestacaoManipulacaoComando writes when a contestation is saved.
+            var historico = new ContestacaoHistorico
+            {
+                CodigoContestacao = comando.CodigoContestacao,
+                CodigoUsuario = comando.CodigoUsuario,
+                DataCadastro = DateTime.Now,
+                Observacao = comando.Observacao,
+                Justificativa = comando.Justificativa,
+                Operador = "T",
+                Responsavel = "F",
+            };
+            repositorioHistoricoContestacao.Adicionar(historico);
+            repositorioHistoricoContestacao.SaveChanges();
+            return historico;
         }
 
         /// <summary>
@@ -147,6 +172,26 @@
                 _contexto.Dispose();
         }
 
+        /// <summary>
+        /// Opens the scope that covers one answer. It joins the caller's transaction when there is
+        /// one and otherwise starts its own.
+        /// </summary>
+        private static TransactionScope CriarEscopo()
+        {
+            // Joined without options, because asking for an isolation level other than the one
+            // already in force would throw.
+            if (Transaction.Current != null)
+                return new TransactionScope();
+
+            // Stated explicitly because the scope would otherwise default to Serializable.
+            var opcoes = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout,
+            };
+            return new TransactionScope(TransactionScopeOption.Required, opcoes);
+        }
+
         public IContextoTransacao BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
             throw new NotImplementedException();
